Several tests check only the event the library hands back and never look at what the issuing server actually kept. The one test that reads the stored XML blocks on `.Result` with a throwaway client, and the range-query assertion repeats inline projection code. As a result, a note could be authorized under one key, or its contingency type and reason could be lost, without any test noticing. I want the tests to read the server's stored XML and query results easily, and to use them to pin down what stays stored after a normal sale, a duplicate, a wrong key and a contingency send.

Today most remote tests read `Evento(docDFe)`, the event result of the first returned document. That proves the library parsed a response, but it says little about what the local issuing server kept.

Only `EComercialNoTexto_AutorizadoComOTextoInteiro` reads the stored XML. It fetches `Evento(docDFe).DocXMLDownload` with `new System.Net.Http.HttpClient().GetStringAsync(...).Result`. That is a synchronous block inside an async test, and the client is never disposed. The contingency test does the query side by hand: it builds a fresh `StartObj()`, calls `FNC04_ConsultarNotaAsync(7, 40, 41)` and projects `Documentos` into "number:code" strings inline.

Both of these are useful checks, but they are awkward enough that no other test repeats them. That is the gap I want to close.

I want two small helpers next to `Evento`, because they live at the same level: they read results rather than drive emission. The first, `Consultar(serie, inicio, fim)`, creates a fresh object through `StartObj()` and calls the three-argument `FNC04_ConsultarNotaAsync` exactly as the contingency test already does. It returns the same "DocNumero:DocSitCodigo" projection as an array in the server's order. The second, `XmlGuardado(evento)`, awaits `GetStringAsync` on the event's `DocXMLDownload` inside a `using` block, so the client is disposed.

I could have added an overload of `Emitir` that returns the stored XML, but that mixes sending with inspection. The filled-nfe test and the contingency test don't go through `Emitir` at all, so helpers that take the object or its event fit every path.

The range arguments in `Consultar` are plain `int`, because the existing calls pass literals like `7, 40, 41`. An `int` parameter converts implicitly if the library takes `long`, while a `long` parameter would not compile if the library takes `int`. The one-argument query in the wrong-key test (`FNC04_ConsultarNotaAsync(5)`) stays as it is. I only add a range query beside it, so the wrong key is checked both ways: series 5, number 1 alone must come back empty too.

In the ampersand test, the blocking call becomes `await XmlGuardado(Evento(docDFe))`. The expected `<infCpl>Pedido: 555 &amp; 556</infCpl>` fragment stays byte for byte, so nothing is loosened.

In the contingency test, the inline projection becomes `await Consultar(7, 40, 41)` against the same expected array `{ "41:100", "40:102" }`. I keep the comment about order, because `Assert.Equal` on arrays is still order-sensitive.

The contingency test also gains stored-XML checks. The note was filled through `Preencher` with tpEmis 9 and the reason "Sem conexao com a internet". It was loaded with a certificate, and its signature was asserted to be in the library's own XML. The server's copy should therefore keep `<tpEmis>9</tpEmis>`, `<xJust>Sem conexao com a internet</xJust>` and the XML-DSig `Signature` element. Losing any of these would turn an offline note into something the tax authority would see as a normal emission.

The duplicate-number test already shows that the second send of series 6, number 50 gets event 204 with an empty protocol, and that voiding 50 is refused with 241. What it doesn't show is that the first send is still the one stored. So I add `Consultar(6, 50, 50)` and expect exactly `{ "50:100" }`. That means one document, authorized, with no trace of the rejection and no voiding recorded.

For the filled-nfe path, the key assertion already checks the prefix. Reading the stored XML adds that `<infCpl>Pedido: 556</infCpl>` survived the object path, and that the stored Id is `NFe` followed by the event's `DocChaAcesso`. The contingency test already establishes that the event key is the Id minus its first three characters.

Two new tests cover the ordinary path, which so far is only checked through the event. The first, on series 10, number 7, goes through `Emitir`. It asserts code 100, then reads the stored XML and expects `Id="NFe` + key + `"`, `<tpEmis>1</tpEmis>` and the default `<infCpl>Pedido: 555</infCpl>` from `Preencher`. A query of 7 to 7 must give `{ "7:100" }`.

The second new test emits series 11, numbers 1 and 3, and queries 1 to 3. Only the one known case, 41 before 40, suggests the server lists newest first, so I don't rely on it. I sort the strings before comparing and expect `{ "1:100", "3:100" }`. Number 2 was never sent, so the range must not invent it.

Here is how the example inputs behave. Today, a contingency send whose stored XML quietly became `<tpEmis>1</tpEmis>` passes, because only the event's 100 and key and the range query's codes are checked. With the new checks, the `Assert.Contains("<tpEmis>9</tpEmis>", ...)` fails. Likewise, if the server stored the rejected duplicate of 6/50, today nothing notices. With the new check, the query returns two entries and the comparison with `{ "50:100" }` fails.

Comments have to follow. The class header now mentions the two helpers. The doc comment on `Evento` says tests needing several documents, "such as the range query", go through `Documentos` directly, which is no longer true once the range query uses `Consultar`, so I reword it. The ampersand test's comment still says the XML is fetched from `DocXMLDownload`, which remains true through the helper.

`System.Net.Http` becomes a `using` at the top, next to the other `System` namespaces, so the helper can name `HttpClient` plainly. Every server is per test on its own port, so series 10 and 11 cannot collide with other tests' numbers.

@@ -4,13 +4,16 @@
  * server and points both of IntegracaoS's static service URLs at it. DisposeAsync restores the
  * culture and both URLs before stopping the server. StartObj and Config build the library objects
  * with the same company settings, Preencher fills a one-item cash sale through the OBJ steps, and
- * Emitir sends it. Evento reads the event result of the first returned document.
+ * Emitir sends it. Evento reads the event result of the first returned document, Consultar lists a
+ * range of one series as the server reports it, and XmlGuardado fetches the XML the server stored
+ * for an event, so tests can check what was kept and not only what was answered.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -118,10 +121,31 @@
         }
 
         /// <summary>
-        /// Only the first returned document is read. Tests that need several documents, such as the
-        /// range query, go through Documentos directly.
+        /// Only the first returned document is read. Tests that need several documents go through
+        /// Documentos directly, or through Consultar for a range query.
         /// </summary>
         static RetEvento Evento(GerenciaIntegracaoDFe docDFe) => docDFe.RetornoM.MensagemItem.Documentos[0].Documento.RetEvento;
+
+        /// <summary>
+        /// Queries series serie from inicio to fim with a fresh object and returns each listed
+        /// document as "number:code", in the order the server gives them.
+        /// </summary>
+        static async Task<string[]> Consultar(int serie, int inicio, int fim)
+        {
+            GerenciaIntegracaoDFe consulta = StartObj();
+            await consulta.FNC04_ConsultarNotaAsync(serie, inicio, fim);
+            return consulta.RetornoM.MensagemItem.Documentos.Select(d => d.Documento.RetConsulta.DocNumero + ":" + d.Documento.RetConsulta.DocSitCodigo).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the XML the server stored for the event from its DocXMLDownload address, awaiting
+        /// it rather than blocking on the result.
+        /// </summary>
+        static async Task<string> XmlGuardado(RetEvento evento)
+        {
+            using (HttpClient cliente = new HttpClient())
+                return await cliente.GetStringAsync(evento.DocXMLDownload);
+        }
 
         [Fact]
         public async Task EComercialNoTexto_AutorizadoComOTextoInteiro()
@@ -134,7 +158,7 @@
             Assert.Equal("100", Evento(docDFe).Situacao.SitCodigo);
             // The stored XML is fetched from DocXMLDownload, and the ampersand must appear escaped
             // as &amp; with the whole text kept.
-            Assert.Contains("<infCpl>Pedido: 555 &amp; 556</infCpl>", new System.Net.Http.HttpClient().GetStringAsync(Evento(docDFe).DocXMLDownload).Result);
+            Assert.Contains("<infCpl>Pedido: 555 &amp; 556</infCpl>", await XmlGuardado(Evento(docDFe)));
         }
 
         [Fact]
@@ -183,6 +207,8 @@
             GerenciaIntegracaoDFe consulta = StartObj();
             await consulta.FNC04_ConsultarNotaAsync(5);
             Assert.Empty(consulta.RetornoM.MensagemItem.Documentos);
+            // A range query of exactly the sent number finds nothing either.
+            Assert.Empty(await Consultar(5, 1, 1));
         }
 
         [Fact]
@@ -201,6 +227,9 @@
             await docDFe.FNC06_InutilizarNumeroAsync(6, 50, 50, "Numeracao nao utilizada");
             // Voiding the same number is then refused by the server with event code 241.
             Assert.Equal("241", Evento(docDFe).Situacao.SitCodigo);
+            // The first send stays the only stored note for 50, still authorized, with neither the
+            // rejected duplicate nor a voiding recorded.
+            Assert.Equal(new[] { "50:100" }, await Consultar(6, 50, 50));
         }
 
         [Fact]
@@ -242,11 +271,16 @@
             // The event's key is the note's Id without its first three characters.
             Assert.Equal(offline.nfe.infNFe.Id.Substring(3), Evento(docDFe).DocChaAcesso);
 
-            GerenciaIntegracaoDFe consulta = StartObj();
-            await consulta.FNC04_ConsultarNotaAsync(7, 40, 41);
+            // The stored note must still be the signed contingency note, with its emission type 9
+            // and the reason given offline.
+            string xmlGuardado = await XmlGuardado(Evento(docDFe));
+            Assert.Contains("<tpEmis>9</tpEmis>", xmlGuardado);
+            Assert.Contains("<xJust>Sem conexao com a internet</xJust>", xmlGuardado);
+            Assert.Contains("<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", xmlGuardado);
+
             // The range query for 40 to 41 must list 41 with code 100 first, then 40 with code
             // 102.
-            Assert.Equal(new[] { "41:100", "40:102" }, consulta.RetornoM.MensagemItem.Documentos.Select(d => d.Documento.RetConsulta.DocNumero + ":" + d.Documento.RetConsulta.DocSitCodigo));
+            Assert.Equal(new[] { "41:100", "40:102" }, await Consultar(7, 40, 41));
         }
 
         [Fact]
@@ -287,6 +321,39 @@
             // The key begins with cUF 31, the year and month as yyMM, the CNPJ, model 65, series
             // 008, number 000000003 and then 1, the tpEmis value.
             Assert.StartsWith("31" + DateTime.Now.ToString("yyMM") + Cnpj + "650080000000031", Evento(docDFe).DocChaAcesso);
+
+            // The stored note carries the same key behind the NFe prefix of its Id, and the text
+            // set on the object.
+            string xml = await XmlGuardado(Evento(docDFe));
+            Assert.Contains("Id=\"NFe" + Evento(docDFe).DocChaAcesso + "\"", xml);
+            Assert.Contains("<infCpl>Pedido: 556</infCpl>", xml);
+        }
+
+        [Fact]
+        public async Task EmissaoNormal_XmlGuardadoEConsultaBatemComOEvento()
+        {
+            GerenciaIntegracaoDFe docDFe = await Emitir(10, 7);
+
+            Assert.Equal("100", Evento(docDFe).Situacao.SitCodigo);
+            // The stored note carries the event's key behind the NFe prefix of its Id, and keeps the
+            // normal emission type and the default text from Preencher.
+            string xml = await XmlGuardado(Evento(docDFe));
+            Assert.Contains("Id=\"NFe" + Evento(docDFe).DocChaAcesso + "\"", xml);
+            Assert.Contains("<tpEmis>1</tpEmis>", xml);
+            Assert.Contains("<infCpl>Pedido: 555</infCpl>", xml);
+            // A query of exactly that number lists it once, authorized.
+            Assert.Equal(new[] { "7:100" }, await Consultar(10, 7, 7));
+        }
+
+        [Fact]
+        public async Task ConsultaDeFaixa_ListaSoOsNumerosEmitidos()
+        {
+            await Emitir(11, 1);
+            await Emitir(11, 3);
+
+            // Number 2 was never sent, so the range 1 to 3 lists only 1 and 3, both authorized. The
+            // strings are sorted so the check does not rest on the server's listing order.
+            Assert.Equal(new[] { "1:100", "3:100" }, (await Consultar(11, 1, 3)).OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
